The hue/saturation/value matrix builder writes out nine nearly identical expressions by hand. Every entry has the same form: a luma weight times v, plus a weight times v·s·cos(h), plus a weight times v·s·sin(h). The luma weights appear three times and the hue weights are scattered through long literal lines. That makes the coefficients hard to check or adjust, and a single mistyped sign is easy to miss. Each weight should be written once, in a layout that mirrors the matrix. The results must stay exactly the same for every input.

Today `HSVTransform` turns the hue angle into radians and computes `vsu = v * s * cos(theta)` and `vsw = v * s * sin(theta)`. It then builds `mr`, `mg` and `mb` as three `Vector4` literals. Each has three components and a trailing zero. Every component follows one pattern: a luma weight times `v`, plus a cosine coefficient times `vsu`, plus a sine coefficient times `vsw`. The luma weights 0.299, 0.587 and 0.114 appear identically in all three vectors. The only thing that differs from entry to entry is the pair of hue coefficients. So the code repeats one formula nine times and mixes the data into the arithmetic.

The main cost is readability and verification. Almost all the cosine coefficients are the identity minus the luma weights. For example, 0.701 is 1 − 0.299 and −0.587 is 0 − 0.587. Two entries break that pattern: −0.300 and −0.588 in the `mb` column, where −0.299 and −0.587 would be expected. I am not going to normalise them. This is a refactor, and the matrix must come out bit-for-bit the same. Still, that kind of irregularity is much easier to see when the coefficients sit in a grid than when they are spread over fifteen lines of expressions.

My plan is to move the numbers into three private static tables. One is a luma array of three floats. The other two are 3×3 cosine and sine arrays, one row per output column in r, g, b order. A small private helper, `HSVColumn`, builds one column with a loop over the three components. It evaluates `LumaWeights[i] * v + CosWeights[column, i] * vsu + SinWeights[column, i] * vsw`. That is the same three products added in the same left-to-right order as the existing expressions. The subtractions in the current code become negative table entries. Negating a float constant is exact, and a − b·x equals a + (−b)·x in IEEE arithmetic, so every entry keeps its current value. `HSVTransform` then shrinks to the angle setup and three calls. The `mi` column and the final `new Matrix4x4(mr, mg, mb, mi)` stay as they are, so the column-major comment above the return stays accurate.

The code also suggests a cheaper alternative: keep the literal vectors and only pull `0.299f * v`, `0.587f * v` and `0.114f * v` into locals. That removes the most visible repetition but leaves the hue coefficients buried in expressions. The weights would still not be readable as a matrix. The tables handle both kinds of repetition, and the loop writes the formula exactly once. The helper builds each column starting from `Vector4.zero` and sets the first three components through the `Vector4` indexer. Each column's w component therefore stays 0, as before.

Two worked inputs show the results are preserved. With h=0, s=1, v=1, `vsu` is 1 and `vsw` is 0. Column 0 gives 0.299 + 0.701 = 1.0, 0.587 − 0.587 = 0 and 0.114 − 0.114 = 0, both today and through the tables. Column 2 gives 0.299 − 0.300 = −0.001, 0.587 − 0.588 = −0.001 and 0.114 + 0.886 = 1.0 in both versions. So the "close to the identity" description in the comment still holds. With h=90, s=0, v=0.5, both `vsu` and `vsw` are exactly 0. Every column becomes the luma weights times 0.5: (0.1495, 0.2935, 0.057, 0), identically either way. That is the desaturated grey case the program already builds.

The comment inside `HSVTransform` talks about "each vector" reducing to a unit axis. I am rewording it so it describes the columns in terms of the tables. It will say that each column is its luma row plus its cosine row when vsu is 1 and vsw is 0. I am placing the tables at the top of the class with a short note on their layout, and the helper at the end of the class. That keeps the public methods in their current order.

The public surface does not change. `HSVTransform` keeps its signature and its results, and `Alpharized` and `DistanceSquared` are untouched. The tables and the helper are private, so no caller can come to depend on them. The arrays are static readonly and only ever read, so sharing them across threads is safe. The helper is only called with columns 0 to 2 and loops over components 0 to 2, so no index can go out of range of either the arrays or the `Vector4` indexer.

A test should compare all sixteen entries of the matrix for a few inputs against the current literal formulas with exact equality, not a tolerance. Useful inputs are the identity case (0, 1, 1), the grey case (90, 0, 0.5), and an arbitrary one such as (37, 0.6, 0.8) where both sine and cosine terms are non-zero. Exact equality catches any transposed table entry or dropped sign, which is the main risk in this kind of restructuring.

@@ -6,6 +6,23 @@
 
 public static class ColorUtil
 {
+    // Luma weights shared by every column of the HSV matrix.
+    private static readonly float[] LumaWeights = { 0.299f, 0.587f, 0.114f };
+
+    // Coefficients applied to v*s*cos(h) and v*s*sin(h); one row per output column, in r, g, b order.
+    private static readonly float[,] CosWeights =
+    {
+        { 0.701f, -0.587f, -0.114f },
+        { -0.299f, 0.413f, -0.114f },
+        { -0.300f, -0.588f, 0.886f },
+    };
+    private static readonly float[,] SinWeights =
+    {
+        { 0.168f, 0.330f, -0.497f },
+        { -0.328f, 0.035f, 0.292f },
+        { 1.25f, -1.05f, -0.203f },
+    };
+
     /// <summary>
     /// Returns a transform matrix for given Hue - Saturation - Value transform.
     /// To make this transform, you can use the HSVToMatrix shader node
@@ -16,28 +33,17 @@
     /// <returns></returns>
     public static Matrix4x4 HSVTransform(float h, float s, float v)
     {
-        // h rotates hue in degrees, and s and v scale saturation and value. With h=0, s=1 and v=1,
-        // vsu is 1 and vsw is 0, so each vector reduces to about one unit axis and the matrix is
-        // close to the identity.
+        // h rotates hue in degrees, and s and v scale saturation and value. Each column is the luma
+        // weights times v plus its cosine and sine rows times vsu and vsw. With h=0, s=1 and v=1,
+        // vsu is 1 and vsw is 0, so each column is its luma row plus its cosine row, about one unit
+        // axis, and the matrix is close to the identity.
         float theta = Mathf.Deg2Rad * h;
         float vsu = v * s * Mathf.Cos(theta);
         float vsw = v * s * Mathf.Sin(theta);
 
-        Vector4 mr = new Vector4(
-            0.299f * v + 0.701f * vsu + 0.168f * vsw,
-            0.587f * v - 0.587f * vsu + 0.330f * vsw,
-            0.114f * v - 0.114f * vsu - 0.497f * vsw,
-            0.0f);
-        Vector4 mg = new Vector4(
-            0.299f * v - 0.299f * vsu - 0.328f * vsw,
-            0.587f * v + 0.413f * vsu + 0.035f * vsw,
-            0.114f * v - 0.114f * vsu + 0.292f * vsw,
-            0.0f);
-        Vector4 mb = new Vector4(
-            0.299f * v - 0.300f * vsu + 1.25f * vsw,
-            0.587f * v - 0.588f * vsu - 1.05f * vsw,
-            0.114f * v + 0.886f * vsu - 0.203f * vsw,
-            0.0f);
+        Vector4 mr = HSVColumn(0, v, vsu, vsw);
+        Vector4 mg = HSVColumn(1, v, vsu, vsw);
+        Vector4 mb = HSVColumn(2, v, vsu, vsw);
         Vector4 mi = new Vector4(0, 0, 0, 1.0f);
 
         // Unity's Matrix4x4 constructor takes its four vectors as columns.
@@ -73,4 +79,17 @@
         
         return squaredSum;
     }
+
+    /// <summary>
+    /// Builds one column of the HSV transform from the weight tables; w stays 0.
+    /// </summary>
+    private static Vector4 HSVColumn(int column, float v, float vsu, float vsw)
+    {
+        Vector4 result = Vector4.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            result[i] = LumaWeights[i] * v + CosWeights[column, i] * vsu + SinWeights[column, i] * vsw;
+        }
+        return result;
+    }
 }
